The channel status widget asks the device for output currents and voltages once per second, even when the user has switched off both the voltage and the current display. In that state nothing is shown, yet the device link is still queried every second for readings nobody sees. Polling should pause while both displays are off. When the user turns a display back on, it must not briefly show the old readings from before the pause as if they were current. The widget should show nothing until the next poll brings fresh values.

Right now `PeriodicUpdateModel` always does the same three things. It gets the controller for `WidgetId.ElectronicId`, calls `GetChannelsIoutVout()`, and writes scaled currents and raw voltages into the model before propagating it. The two toggles, `IsVoltageChecked` and `IsCurrentChecked`, are stored on the model by `SetIsVoltageChecked` and `SetIsCurrentChecked`, but the polling path never reads them. So if both toggles are false, the executor still talks to the device every 1000 ms and pushes a model change the view cannot show.

The fix belongs in this executor, because it owns both the toggle state and the polling. I add a small private predicate, `IsPollingEnabled`, which is true when at least one toggle is on. `PeriodicUpdateModel` returns at the top when it is false. It then makes no device call and no `PropagateModelChange`. The timer in the base class keeps ticking. I do not try to stop or restart it. I only know the base class through its constructor argument and the override, and starting or stopping it from here would mean guessing at its API. An early return costs almost nothing and leaves the base class alone.

Pausing has a side effect. While both toggles are off, `Model.Currents` and `Model.Voltages` keep whatever the last poll wrote. If the user turns voltage back on, the view could show those old values for up to a second before the next tick replaces them, and they would look like live readings. I could fetch fresh readings right away inside the setter. But the setters probably run on the UI thread and the periodic update on the base class's timer, so a second device call path might race with the timer. The simpler choice is to clear both arrays when polling goes from suspended to active. I set them to empty `float[]` arrays, the same empty state `PostConstructor` starts with, so the view already handles it.

To detect that change, each setter records `IsPollingEnabled()` before it writes its toggle. After writing, it calls `ClearReadingsIfPollingResumed(wasPolling)`, which clears only when polling was off before and is on now. The existing `PropagateModelChange(Model)` in each setter then sends out the cleared arrays together with the new toggle value, so no extra propagation is needed.

Here are the cases. Start with both toggles on and one toggle switched off: polling was on and stays on, so nothing is cleared and updates go on as today. Switch the second one off: polling stops, and the last arrays stay in the model but are hidden. Switch voltage back on: `wasPolling` is false and `IsPollingEnabled()` is now true, so both arrays become empty and the next tick fills them. Setting a toggle to the value it already has changes nothing, because the predicate gives the same answer before and after. With both toggles on, as `PostConstructor` sets them, behaviour is unchanged from today.

As an example, take a device reporting Iout of 0.25 and Vout of 12.0 on a channel. With both toggles on, the current code and the new code both produce Currents of 250 and Voltages of 12.0 each second. With both toggles off, the current code still calls `GetChannelsIoutVout()` every tick and still writes 250 and 12.0. The new code makes no call, and the model keeps the earlier 250 and 12.0 until a toggle comes back on. At that point both arrays become empty until the next tick.

I also update the constructor's doc comment, which says the values are polled once per second with no condition. That is no longer true while both displays are off.

A test should fake the controller holder and count calls to `GetChannelsIoutVout()`. With both toggles off, a periodic update makes no call. With either toggle on, it makes exactly one. Turning a toggle on from the both-off state leaves both arrays empty in the propagated model. Turning one toggle off while the other stays on leaves the arrays as they were.

@@ -14,7 +14,8 @@
 		public IIcc4CPwmDeviceControllerHolder ControllerHolder { private get; set; }
 
         /// <summary>
-        /// The channel currents and voltages are polled once per second.
+        /// The channel currents and voltages are polled once per second while at least one of the
+        /// voltage and current displays is turned on.
         /// </summary>
         public ChannelStatusViewExecutor() : base(1000)
         {
@@ -35,7 +36,9 @@
         /// <param name="value">The new toggle is checked value.</param>
         public void SetIsVoltageChecked(bool value)
         {
+            var wasPolling = IsPollingEnabled();
             Model.IsVoltageChecked = value;
+            ClearReadingsIfPollingResumed(wasPolling);
             PropagateModelChange(Model);
             return;
         }
@@ -46,7 +49,9 @@
         /// <param name="value">The new toggle is checked value.</param>
 		public void SetIsCurrentChecked(bool value)
         {
+            var wasPolling = IsPollingEnabled();
             Model.IsCurrentChecked = value;
+            ClearReadingsIfPollingResumed(wasPolling);
             PropagateModelChange(Model);
             return;
         }
@@ -56,6 +61,12 @@
         /// </summary>
         protected override void PeriodicUpdateModel()
         {
+	        // Nothing is displayed, so the device is not queried.
+	        if (!IsPollingEnabled())
+	        {
+		        return;
+	        }
+
 	        var device = ControllerHolder.GetController(WidgetId.ElectronicId);
             var currentVoltageValues = device.GetChannelsIoutVout();
 
@@ -66,5 +77,27 @@
             Model.Voltages = currentVoltageValues.Vout;
             PropagateModelChange(Model);
 		}
+
+        /// <summary>
+        /// Whether the device is polled, i.e. at least one of the voltage and current displays is on.
+        /// </summary>
+        private bool IsPollingEnabled()
+        {
+            return Model.IsVoltageChecked || Model.IsCurrentChecked;
+        }
+
+        /// <summary>
+        /// Clears readings left over from before polling was suspended, so that values from the
+        /// last poll are not shown as current once a display is turned back on.
+        /// </summary>
+        /// <param name="wasPolling">Whether polling was enabled before the toggle changed.</param>
+        private void ClearReadingsIfPollingResumed(bool wasPolling)
+        {
+            if (!wasPolling && IsPollingEnabled())
+            {
+                Model.Currents = new float[] { };
+                Model.Voltages = new float[] { };
+            }
+        }
 	}
 }
